The senior goods window list readers repeat themselves. The plain, Union and Full queries each carry their own copy of the row loop. The linked name, pause and online-status columns are mapped twice, word for word, and the UUID condition is also built twice. Adding or correcting a column means finding every copy, and a missed one makes the grid show different data once report mode is switched on. We want each of these rules stated once and used by every list query. Results, row order, empty lists and null on failure must stay as they are.

I start from what the three list queries do today. GetList, GetListUnion and GetListFull each create a DBHelper, build a command through iDal, open a reader, check it for null, loop over the rows, create an MSeniorGoodsWindow, call ReaderToModel, call SetViewValue and add the model to a list. The only real differences are which command is built and what happens between ReaderToModel and SetViewValue. Everything else is the same text three times.

The middle step is where the duplication hurts most. GetListUnion and GetListFull both read six linked columns by name and put them into PName, PPause, GName, GPause, PPlanOnlineStatus and GGroupOnlineStatus. The two blocks match statement for statement, down to the doubled ToString call and the three separate object variables. The summary of GetListFull promises that it fills the same linked columns as GetListUnion, but nothing in the code holds it to that promise. Only careful copying does.

That promise matters because both paths serve the same grid. The header comment says the IsShowReport flag chooses between Union and Full. If someone adds a seventh linked column to one block and forgets the other, the grid shows a value in one mode and a default in the other. No exception is raised and nothing is logged, because a property that is never assigned is perfectly legal. That is the failure I want to make impossible.

The UUID overloads have a smaller version of the same problem. Both GetList and GetListUnion take a list of UUIDs, choose an equality condition for one and a membership condition for several, and pass the result on with no sorts and no groups. The choice is a rule about how this table is addressed by UUID, so it belongs in one place that both overloads ask.

My plan is four private helpers. ReadWindowRows owns the reader and the loop. ReadLinkedColumns holds the six linked columns, ReadReportColumns holds the five report figures, and BuildUUIDWheres holds the one-or-many decision. The public methods keep their signatures, their parameter order and their own try and catch, so what remains in each is the part that is truly its own: which command to build and which extra columns that command supplies.

For the variable step I pass an Action over the reader and the model, with null meaning that the query has no extra columns. I consider two booleans, one for linked and one for report columns, but they would make call sites read as a pair of unexplained flags and would allow a combination no query produces. Having GetListFull call GetListUnion and then add figures does not work either, because each builds its own command and the figures come from the Full result. A delegate says exactly what differs, and the standard library already provides the type.

I keep the command inside a using block in each public method instead of handing over its ownership. The method that builds the command disposes it, and ReadWindowRows disposes only the reader it opens. Returning from inside the using block is safe, since the list is completely filled before the return value leaves the helper. The reader is therefore closed first and the command second, the same nesting order as today.

Errors need the most care. Today any exception while reading a row is caught in the public method, logged once, and turned into null, with the partly filled list discarded. If the helpers caught anything themselves, a failure could be logged twice or a half-read list could come back as if it were complete. So the helpers catch nothing. The exception travels up to the existing catch, which probably logs the same exception as before, with a stack trace that now also names the helper.

It is tempting to look up column ordinals once before the loop instead of by name for every row. I decide against it. With the present lines, a result that lacks a linked column but also has no rows gives an empty list, because the indexer is never reached. Resolving ordinals up front would throw in that case and the caller would get null. Reading by name inside the loop keeps the present outcome, and the purpose here is a single definition of the mapping, not speed.

Take a Union row where the column behind Get(116294) holds "Spring", the one behind Get(190846) holds 1, and the one behind Get(116280) is DBNull. The present lines set PName to "Spring", set PPause to (EPause)1 and leave GName at its default. ReadLinkedColumns reads the same columns in the same order with the same DBNull tests, so it gives the same three results. The second ToString goes away, which changes nothing, since calling ToString on a string returns that string. Now the same row arriving through GetListFull runs the very same statements instead of a twin of them.

Take the report figures next. If the column behind Get(171584) arrives as a boxed 64-bit 250, RImpression becomes 250 under both versions. If it arrives as a boxed 32-bit 250, the direct cast to System.Int64 throws, and GetListFull returns null under both versions. That strictness may deserve a decision of its own, but loosening it would change what callers get, so I carry the cast over together with the comment that explains it.

For UUIDs, a list holding only 30 gives one equality condition today, and a list of 30 and 10 gives one membership condition. BuildUUIDWheres gives the same for both. The null and empty checks stay in the public overloads, ahead of the helper, because their answer is an empty model list and not a condition. The helper may therefore assume at least one UUID, and its comment says so. With null sorts, row order is still whatever the database returns.

Callers should notice nothing. Another GetListFull overload takes a UUID list and forwards to this one with null sorts and groups, and that call still compiles against the same signature. The export code calls ReaderToModel directly with its own reader, and that method is only called here, never altered. I keep the NoInlining attribute on the helpers because the neighbouring methods carry it. The header comment does change, since it describes the shared pattern as something each reader follows for itself.

A test should pin down parity above all: the same stored window read through GetListUnion and GetListFull must agree on all six linked properties, including a case where some of them are DBNull. Beyond that, I would check that SetViewValue sees the linked and report values already in place, that a query matching no rows gives an empty list, that a failing row gives null rather than a partial list, and that one UUID and several UUIDs both find their rows through either overload. These need a database or a stand-in for iDal, and how that is best arranged still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps in-memory undo copies of a senior goods window's editable fields and loads such windows
  * from the database for lists and report grids. UpdateBak and RestoreBak are a pair: the first
- * copies live fields into their Bak twins and the second copies them back. The list readers share
- * one pattern: build a command through iDal, read rows, fill each model with ReaderToModel, then
- * call SetViewValue. The Union variants also read linked name, pause and online-status columns,
- * and the Full variant adds date-range report figures. GridLoadData and GridSelectIndexCommand use
+ * copies live fields into their Bak twins and the second copies them back. Each list reader only
+ * builds its command through iDal; ReadWindowRows then reads the rows, fills each model with
+ * ReaderToModel, runs the query's extra column step and calls SetViewValue. The Union variants add
+ * linked name, pause and online-status columns through ReadLinkedColumns, and the Full variant adds
+ * date-range report figures through ReadReportColumns. GridLoadData and GridSelectIndexCommand use
  * the filter's IsShowReport flag to choose between Union and Full.
  */
 using Editor.BLL.Factory;
@@ -219,6 +220,34 @@
         #endregion
         #region [Step 01 基本查询]
         /// <summary>
+        /// The one row loop behind GetList, GetListUnion and GetListFull. aReadExtra reads the
+        /// columns that only some queries supply, and is null for the plain select. The caller owns
+        /// aCommand. Exceptions are not caught here, so the calling query logs them and returns
+        /// null instead of a partly filled list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MSeniorGoodsWindow> ReadWindowRows(DbCommand aCommand, Action<DbDataReader, MSeniorGoodsWindow> aReadExtra, SqlColumn[] aColumns)
+        {
+            List<MSeniorGoodsWindow> Models = new List<MSeniorGoodsWindow>();
+            // The reader is disposed by the using block, even if mapping a row throws.
+            using (DbDataReader mReader = iDal.ExecuteReader(aCommand))
+            {
+                // A null reader from ExecuteReader is treated as no rows and yields an empty list.
+                if (mReader == null) return Models;
+                while (mReader.Read())
+                {
+                    MSeniorGoodsWindow Model = new MSeniorGoodsWindow();
+                    // The requested base columns come first, then the columns read by name.
+                    ReaderToModel(mReader, Model, aColumns);
+                    if (aReadExtra != null) aReadExtra(mReader, Model);
+                    // SetViewValue runs last, so it sees the complete model.
+                    Model.SetViewValue();
+                    Models.Add(Model);
+                }
+            }
+            return Models;
+        }
+        /// <summary>
         /// Base reader over the plain select. Each row becomes a model filled only for aColumns,
         /// and no linked or report columns are read. On error it returns null, while no matching
         /// rows gives an empty list.
@@ -228,38 +257,37 @@
         {
             try
             {
-                List<MSeniorGoodsWindow> Models = new List<MSeniorGoodsWindow>();
-
                 DBHelper SQLHelper = new DBHelper(aKey);
-                // The command and reader are disposed by using blocks, even if mapping a row
-                // throws.
                 using (DbCommand cmd = iDal.GetSelectCommand(SQLHelper.Conn, aWheres, aSorts, aGroups, aColumns))
                 {
-                    using (DbDataReader mReader = iDal.ExecuteReader(cmd))
-                    {
-                        // A null reader from ExecuteReader is treated as no rows and yields an
-                        // empty list.
-                        if (mReader != null)
-                        {
-                            while (mReader.Read())
-                            {
-                                MSeniorGoodsWindow Model = new MSeniorGoodsWindow();
-                                ReaderToModel(mReader, Model, aColumns);
-                                // SetViewValue runs after ReaderToModel, so it sees the row's
-                                // values.
-                                Model.SetViewValue();
-                                Models.Add(Model);
-                            }
-                        }
-                    }
-                }
-                return Models;
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-                return null;
-            }
+                    // The plain select supplies no columns beyond aColumns.
+                    return ReadWindowRows(cmd, null, aColumns);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Builds the condition that selects windows by UUID: equality for a single UUID and
+        /// membership for several. aUUIDs must hold at least one entry; callers answer null or
+        /// empty input themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<SqlWhere> BuildUUIDWheres(List<long> aUUIDs)
+        {
+            List<SqlWhere> Wheres = new List<SqlWhere>();
+            if (aUUIDs.Count == 1)
+            {
+                Wheres.Add(iDal.GetWhereEqual(ESqlConnectionSign.And, StringTable.StringTable.Get(42344), aUUIDs[0]));
+            }
+            else
+            {
+                Wheres.Add(iDal.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.Get(42344), aUUIDs));
+            }
+            return Wheres;
         }
         /// <summary>
         /// Selects by a UUID list. A single UUID uses an equality condition and several use a
@@ -272,20 +300,8 @@
             {
                 // Null or empty input returns an empty list, not null.
                 if (aUUIDs == null || aUUIDs.Count == 0) return new List<MSeniorGoodsWindow>();
-                List<SqlWhere> Wheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere Where = iDal.GetWhereEqual(ESqlConnectionSign.And, StringTable.StringTable.Get(42344), aUUIDs[0]);
-                    Wheres.Add(Where);
-                }
-                else
-                {
-                    SqlWhere Where = iDal.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.Get(42344), aUUIDs);
-                    Wheres.Add(Where);
-                }
-
                 // Row order is whatever the database returns, since no sort is passed.
-                return GetList(aKey, Wheres, null, null, aColumns);
+                return GetList(aKey, BuildUUIDWheres(aUUIDs), null, null, aColumns);
             }
             catch (Exception ex)
             {
@@ -323,6 +339,33 @@
         }
         
         /// <summary>
+        /// Copies the six linked columns of the current row into the P and G properties. The Union
+        /// and Full queries both use it, so a linked column is added or changed only here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadLinkedColumns(DbDataReader aReader, MSeniorGoodsWindow aModel)
+        {
+            #region 链接列
+            // Each linked column is read by name, and a DBNull leaves the model property at its
+            // default. If the column is absent from the result, the indexer throws and the whole
+            // query returns null.
+            object val = aReader[StringTable.StringTable.Get(116294)];
+            if (val != DBNull.Value) aModel.PName = val.ToString();
+            val = aReader[StringTable.StringTable.Get(190846)];
+            // Pause values are converted to short and then cast to EPause. A number with no named
+            // member is still stored as is.
+            if (val != DBNull.Value) aModel.PPause = (EPause)MyConvert.ToShort(val);
+            val = aReader[StringTable.StringTable.Get(116280)];
+            if (val != DBNull.Value) aModel.GName = val.ToString();
+            val = aReader[StringTable.StringTable.Get(190862)];
+            if (val != DBNull.Value) aModel.GPause = (EPause)MyConvert.ToShort(val);
+            val = aReader[StringTable.StringTable.Get(172966)];
+            if (val != DBNull.Value) aModel.PPlanOnlineStatus = (EOnlineStatus)MyConvert.ToShort(val);
+            val = aReader[StringTable.StringTable.Get(173050)];
+            if (val != DBNull.Value) aModel.GGroupOnlineStatus = (EOnlineStatus)MyConvert.ToShort(val);
+            #endregion
+        }
+        /// <summary>
         /// Same read loop as GetList, but over the Union command. After ReaderToModel it also
         /// copies six named columns from each row into the P and G properties.
         /// </summary>
@@ -331,53 +374,11 @@
         {
             try
             {
-                List<MSeniorGoodsWindow> Models = new List<MSeniorGoodsWindow>();
-
                 DBHelper SQLHelper = new DBHelper(aKey);
                 using (DbCommand cmd = iDal.GetSelectUnionCommand(SQLHelper.Conn, aWheres, aSorts, aGroups, aColumns))
                 {
-                    using (DbDataReader mReader = iDal.ExecuteReader(cmd))
-                    {
-                        if (mReader != null)
-                        {
-                            while (mReader.Read())
-                            {
-                                MSeniorGoodsWindow Model = new MSeniorGoodsWindow();
-                                ReaderToModel(mReader, Model, aColumns);
-                                #region [Step 0x Union新列]
-                                #region 链接列
-                                    // Each linked column is read by name, and a DBNull leaves the
-                                    // model property at its default. If the column is absent from
-                                    // the result, the indexer throws and the whole call returns
-                                    // null.
-                                    object valp = null;
-                                valp = mReader[StringTable.StringTable.Get(116294)];
-                                if (valp != DBNull.Value) Model.PName = valp.ToString().ToString();
-                                valp = mReader[StringTable.StringTable.Get(190846)];
-                                // Pause values are converted to short and then cast to EPause. A
-                                // number with no named member is still stored as is.
-                                if (valp != DBNull.Value) Model.PPause = (EPause)MyConvert.ToShort(valp);
-                                    object valg = null;
-                                valg = mReader[StringTable.StringTable.Get(116280)];
-                                if (valg != DBNull.Value) Model.GName = valg.ToString().ToString();
-                                valg = mReader[StringTable.StringTable.Get(190862)];
-                                if (valg != DBNull.Value) Model.GPause = (EPause)MyConvert.ToShort(valg);
-                                    object valplanpm = null;
-                                valplanpm = mReader[StringTable.StringTable.Get(172966)];
-                                if (valplanpm != DBNull.Value) Model.PPlanOnlineStatus = (EOnlineStatus)MyConvert.ToShort(valplanpm);
-                                valplanpm = mReader[StringTable.StringTable.Get(173050)];
-                                if (valplanpm != DBNull.Value) Model.GGroupOnlineStatus = (EOnlineStatus)MyConvert.ToShort(valplanpm);
-                                #endregion
-                                #endregion
-                                // SetViewValue is called only after the linked columns are filled,
-                                // so it runs on the complete model.
-                                Model.SetViewValue();
-                                Models.Add(Model);
-                            }
-                        }
-                    }
-                }
-                return Models;
+                    return ReadWindowRows(cmd, ReadLinkedColumns, aColumns);
+                }
             }
             catch (Exception ex)
             {
@@ -395,20 +396,9 @@
             try
             {
                 if (aUUIDs == null || aUUIDs.Count == 0) return new List<MSeniorGoodsWindow>();
-                List<SqlWhere> Wheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere Where = iDal.GetWhereEqual(ESqlConnectionSign.And, StringTable.StringTable.Get(42344), aUUIDs[0]);
-                    Wheres.Add(Where);
-                }
-                else
-                {
-                    SqlWhere Where = iDal.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.Get(42344), aUUIDs);
-                    Wheres.Add(Where);
-                }
                 // No sorts or groups are passed, so callers that need a fixed order must sort the
                 // result themselves.
-                return GetListUnion(aKey, Wheres, null, null, aColumns);
+                return GetListUnion(aKey, BuildUUIDWheres(aUUIDs), null, null, aColumns);
             }
             catch (Exception ex)
             {
@@ -417,6 +407,29 @@
             }
         }
         
+        /// <summary>
+        /// Copies the five date-range report figures of the current row into the R properties. Only
+        /// the Full query supplies these columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadReportColumns(DbDataReader aReader, MSeniorGoodsWindow aModel)
+        {
+            #region 区间报表列
+            // As with the linked columns, a DBNull leaves the property at its default.
+            object val = aReader[StringTable.StringTable.Get(171622)];
+            if (val != DBNull.Value) aModel.RCtr = MyConvert.ToDouble(val);
+            val = aReader[StringTable.StringTable.Get(171584)];
+            // Impression and Click are unboxed directly to Int64, so the column must hold a 64-bit
+            // integer. Any other type throws, and the whole query returns null.
+            if (val != DBNull.Value) aModel.RImpression = (System.Int64)(val);
+            val = aReader[StringTable.StringTable.Get(171568)];
+            if (val != DBNull.Value) aModel.RClick = (System.Int64)(val);
+            val = aReader[StringTable.StringTable.Get(171610)];
+            if (val != DBNull.Value) aModel.RCpc = MyConvert.ToDouble(val);
+            val = aReader[StringTable.StringTable.Get(171554)];
+            if (val != DBNull.Value) aModel.RCost = MyConvert.ToDouble(val);
+            #endregion
+        }
         /// <summary>
         /// Reads the Full command, limited to the filter's StartDate and EndDate. It fills the same
         /// linked columns as GetListUnion plus five report figures. aRecordReportFilter must not be
@@ -427,66 +440,18 @@
         {
             try
             {
-                List<MSeniorGoodsWindow> Models = new List<MSeniorGoodsWindow>();
-
                 DBHelper SQLHelper = new DBHelper(aKey);
                 // The date range comes only from the filter, while aWheres adds further conditions
                 // inside it.
                 using (DbCommand cmd = iDal.GetSelectFullCommand(SQLHelper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aWheres, aSorts, aGroups, aColumns))
                 {
-                    using (DbDataReader mReader = iDal.ExecuteReader(cmd))
+                    // The Full result holds the Union columns and the report figures.
+                    return ReadWindowRows(cmd, (aReader, aModel) =>
                     {
-                        if (mReader != null)
-                        {
-                            while (mReader.Read())
-                            {
-                                MSeniorGoodsWindow Model = new MSeniorGoodsWindow();
-                                // ReaderToModel fills the requested base columns before the Union
-                                // and report columns are read by name.
-                                ReaderToModel(mReader, Model, aColumns);
-                                #region [Step 0x Union新列]
-                                #region 链接列
-                                    object valp = null;
-                                valp = mReader[StringTable.StringTable.Get(116294)];
-                                if (valp != DBNull.Value) Model.PName = valp.ToString().ToString();
-                                valp = mReader[StringTable.StringTable.Get(190846)];
-                                if (valp != DBNull.Value) Model.PPause = (EPause)MyConvert.ToShort(valp);
-                                    object valg = null;
-                                valg = mReader[StringTable.StringTable.Get(116280)];
-                                if (valg != DBNull.Value) Model.GName = valg.ToString().ToString();
-                                valg = mReader[StringTable.StringTable.Get(190862)];
-                                if (valg != DBNull.Value) Model.GPause = (EPause)MyConvert.ToShort(valg);
-                                    object valplanpm = null;
-                                valplanpm = mReader[StringTable.StringTable.Get(172966)];
-                                if (valplanpm != DBNull.Value) Model.PPlanOnlineStatus = (EOnlineStatus)MyConvert.ToShort(valplanpm);
-                                valplanpm = mReader[StringTable.StringTable.Get(173050)];
-                                if (valplanpm != DBNull.Value) Model.GGroupOnlineStatus = (EOnlineStatus)MyConvert.ToShort(valplanpm);
-                                #endregion
-                                #region 区间报表列
-                                    object valreportpm = null;
-                                valreportpm = mReader[StringTable.StringTable.Get(171622)];
-                                if (valreportpm != DBNull.Value) Model.RCtr = MyConvert.ToDouble(valreportpm);
-                                valreportpm = mReader[StringTable.StringTable.Get(171584)];
-                                // Impression and Click are unboxed directly to Int64, so the
-                                // column must hold a 64-bit integer. Any other type throws, and
-                                // the whole call returns null.
-                                if (valreportpm != DBNull.Value) Model.RImpression = (System.Int64)(valreportpm);
-                                valreportpm = mReader[StringTable.StringTable.Get(171568)];
-                                if (valreportpm != DBNull.Value) Model.RClick = (System.Int64)(valreportpm);
-                                valreportpm = mReader[StringTable.StringTable.Get(171610)];
-                                if (valreportpm != DBNull.Value) Model.RCpc = MyConvert.ToDouble(valreportpm);
-                                valreportpm = mReader[StringTable.StringTable.Get(171554)];
-                                if (valreportpm != DBNull.Value) Model.RCost = MyConvert.ToDouble(valreportpm);
-                                #endregion
-                                #endregion
-                                // SetViewValue runs last, after the report figures are set.
-                                Model.SetViewValue();
-                                Models.Add(Model);
-                            }
-                        }
-                    }
-                }
-                return Models;
+                        ReadLinkedColumns(aReader, aModel);
+                        ReadReportColumns(aReader, aModel);
+                    }, aColumns);
+                }
             }
             catch (Exception ex)
             {
